Named netflow filters can produce a readable title, full or simplified, and they expose their names separately. Nothing combines the two, so any page that wants "title plus names" must join them itself and decide what to do when a filter holds dozens of names. Please add GetFilterTitleWithNames(int maxNames) and GetFilterTitleSimplifiedWithNames(int maxNames). Each returns the matching title followed by at most maxNames names, and then the number left out, as in "A, B, C (+2)". A limit below one is rejected with ArgumentOutOfRangeException. A filter type whose names contain commas must be able to choose another separator. Existing titles must stay unchanged.

NetflowFilterWithNameBase already holds both halves of the text I want. FilterTitleSimplified and its full counterpart FilterTitle give the heading, and the abstract FilterNames array gives the names of the filtered items. The class never puts them together. The return statement of GetFullFilterTitleSimplified ends with + " ", so its result is shaped to have something written after it, but whoever writes that something has to do so outside this class.

That gap matters most for long filters. Joining two names is trivial, but a filter with forty names makes an unreadable heading, so each place that joins them needs its own rule for cutting the list and for admitting that it was cut. Such rules drift apart easily. The base class knows the title and the names, so it is the natural owner of one shared rule.

I add two public methods, one per title, instead of changing what the two properties return. Code that reads FilterTitle today may already append names after the trailing space, and would then show them twice. A method also fits better than a third property, because the limit depends on the place where the text is shown: a page heading has room for more names than a table cell. The limit is therefore a parameter and not a constant in the class.

Both methods hand their title to one private helper, AppendFilterNames. They read FilterTitle and FilterTitleSimplified rather than calling the formatting methods again, so the include or exclude wording and the singular or plural choice come from exactly one source. The helper copies FilterNames into a local variable before using it. The getter is abstract, and some subclasses probably resolve names through their name provider, so reading it once avoids repeated lookups and keeps the count consistent with the names that are printed.

Take a filter whose FilterNames are A, B, C, D and E. At present FilterTitleSimplified gives only the formatted title and its trailing space, and the five names have to be fetched separately. With the new method, GetFilterTitleSimplifiedWithNames(3) computes a shown count of 3 and a hidden count of 2, and returns that same title followed by "A, B, C (+2)". With a limit of 5 or 10 the shown count is 5, the hidden count is 0, and the text ends in "A, B, C, D, E" with no suffix.

An empty FilterNames array needs no special branch. The shown count becomes 0, string.Join over zero elements yields an empty string, and the result equals the plain title, trailing space included. A limit of 0 or less is different. Zero would print only a count, and a negative value would make string.Join fail with an exception about its own count argument. I reject both with ArgumentOutOfRangeException naming maxNames, so that the mistake points at the caller's argument. The check applies whether or not the filter has names.

The suffix is written as "(+2)" and not as a phrase such as "and 2 more". The title formats come from Strings.Resources, so they are probably localised, and an English phrase glued to a translated title would look wrong. A new resource entry would mean touching the resource files as well, while a plus sign and a number need no translation. The separator does need some freedom, since a class map or organisation name may itself contain a comma. I make FilterNamesSeparator a protected virtual property that defaults to a comma and a space, so a subclass can override it without reimplementing the truncation.

Nothing else has to change for this to compile. CBQoSClassMapFilter and NetflowFilterWithNameAndIdsBase derive from this class, and because no new member is abstract, neither has to implement anything. I leave INetflowFilter alone, because a new interface member would force every other implementation to follow. The price is that code holding only the interface type cannot call the new methods yet. The file does need using System for Math and ArgumentOutOfRangeException, and the header comment should mention the titles with names. One point still has to be checked: the plural choice follows the number of IDs while the suffix counts names, so the two agree only if subclasses return one name per ID, which is probably so.

A test can use a small subclass with fixed IDs and names. It should pin down a limit below, equal to and above the number of names, because the equal case is where an off-by-one would print "(+0)". It should also cover an empty name array, an overridden separator, and limits of 0 and -1 for the exception. Finally, it should assert that each result starts with the unchanged FilterTitle or FilterTitleSimplified, which catches a method wired to the wrong title.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for named netflow filters. It leaves the ID, item and prefix members to subclasses
- * and itself only builds the readable title. Both title properties ask the subclass for its
- * singular and plural titles, pick one by the number of IDs, and wrap it in an include or exclude
- * format string.
+ * and itself only builds the readable title, with or without the names of the filter. Both title
+ * properties ask the subclass for its singular and plural titles, pick one by the number of IDs,
+ * and wrap it in an include or exclude format string. The methods that take a name limit append
+ * the names to the matching title and state how many names they left out.
  */
+using System;
+
 namespace ValteMex.Netflow.Common.Filters
 {
     public abstract class NetflowFilterWithNameBase : INetflowFilter
@@ -16,6 +19,15 @@
 		public abstract string FilterID
 		{
 			get;
+		}
+
+		protected virtual string FilterNamesSeparator
+		{
+			get
+			{
+				// Override this when the names themselves can contain a comma.
+				return ", ";
+			}
 		}
 
 		public abstract string[] FilterNames
@@ -32,6 +44,11 @@
 			}
 		}
 
+		public string GetFilterTitleWithNames(int maxNames)
+		{
+			return AppendFilterNames(FilterTitle, maxNames);
+		}
+
 		public string FilterTitleSimplified
 		{
 			get
@@ -39,6 +56,11 @@
                 GetFilterTitleSingleAndPlural(out string filterTitleSingle, out string filterTitlePlural);
 				return GetFullFilterTitleSimplified(filterTitleSingle, filterTitlePlural);
 			}
+		}
+
+		public string GetFilterTitleSimplifiedWithNames(int maxNames)
+		{
+			return AppendFilterNames(FilterTitleSimplified, maxNames);
 		}
 
 		private string GetFullFilterTitle(string filterTitleSingle, string filterTitlePlural)
@@ -54,6 +76,22 @@
 			// Uses the same singular or plural choice and trailing space as GetFullFilterTitle,
 			// but with the simplified include and exclude format resources.
 			return (IsExclusive ? string.Format(Strings.Resources.NTALIBCODE_EXCLUDEDFILTERFORMAT, FilterIDs.Length <= 1 ? filterTitleSingle : filterTitlePlural) : string.Format(Strings.Resources.NTALIBCODE_INCLUDEDFILTERFORMAT, FilterIDs.Length <= 1 ? filterTitleSingle : filterTitlePlural)) + " ";
+		}
+
+		private string AppendFilterNames(string fullTitle, int maxNames)
+		{
+			if (maxNames < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxNames));
+			}
+
+			// Both titles end with a space, so the names follow directly. For example, 5 names
+			// with a limit of 3 give "A, B, C (+2)". Without names the title stays as it is.
+			string[] filterNames = FilterNames;
+			int shownCount = Math.Min(maxNames, filterNames.Length);
+			int hiddenCount = filterNames.Length - shownCount;
+			string shownNames = string.Join(FilterNamesSeparator, filterNames, 0, shownCount);
+			return fullTitle + shownNames + (hiddenCount > 0 ? string.Format(" (+{0})", hiddenCount) : string.Empty);
 		}
 
         protected abstract void GetFilterTitleSingleAndPlural(out string singleTitle, out string pluralTitle);
